Every run of the test suite leaves its databases behind. Each `Create` and `ImportFile` call makes a new `vompr-…` folder under the temp path, and nothing ever removes one. Over time the temp directory fills with copies of STR.mdb, Ctrl.mdb and import files.

The folders made during a run should be removed when the test process ends. Folders that earlier runs failed to remove should be swept away too, but only once they are clearly old.

Someone chasing a failing test still needs to inspect the databases. Setting the environment variable `VOMPR_KEEP_TEST_DB` should keep everything in place.

Every folder this helper hands out comes from NewFolder, which builds a path from Path.GetTempPath(), the "vompr-" prefix and a hyphen-free GUID, then calls Directory.CreateDirectory. Create calls it once per test and copies two database files in. ImportFile calls it again for its own "mis.mdb". Neither the helper nor, as far as I know, the tests ever delete anything. Take a suite where MeetingTests calls Create(true) in each of its tests and the import tests call Create(false) plus ImportFile. That suite leaves one folder per Create and one per ImportFile on every run, each holding at least one database file, and they pile up without bound. The header comment even calls these folders disposable, but nothing disposes of them.

The cause is simple. Ownership of the folders ends at NewFolder: it returns the path and forgets it. The only record kept is Folder, and its doc comment says each Create call replaces it, so every earlier folder is lost as soon as the next test starts. ImportFile's folder is never recorded at all.

I want NewFolder to remember what it made. I will add a private list, and NewFolder will add each new path to it under a lock. Test parallelisation is switched off by the assembly attribute, but the exit handlers run on another thread. A public Cleanup method will walk that list and delete each folder recursively. Because every folder, whether from Create, ImportFile or a test that calls NewFolder directly, passes through that one method, a single point of registration covers them all. StartTests calls NewFolder itself and points MainDatabaseConstr into that folder, and that folder is covered the same way.

The obvious alternative the code suggests is to delete the previous Folder at the top of Create, since Create replaces it anyway. I am not doing that. It changes behaviour inside a run: a test that keeps a path from an earlier Create, or a StartTests case that builds its own folder and then calls Create, could find its files gone in the middle of the test. The program's data layer may also still hold the old database open through Query, probably via a pooled connection, so deletion at that moment is the most likely to fail. Deferring all deletion to the end of the process keeps every path valid for as long as the tests can use it. It also means what callers get from Create, ImportFile, NewFolder and Folder does not change.

Running Cleanup at the end needs a hook, and a static constructor is the natural place for it in a static class. Test runners differ. In the default domain the ProcessExit event fires. When a runner hosts tests in a domain of its own, DomainUnload fires instead. I will subscribe to both. Cleanup uses List.RemoveAll with the delete helper as predicate, so a folder that is gone leaves the list, and a second call finds nothing left to do. The static constructor only runs on first access to a non-const static member. Reading the Seed constant alone does not trigger it, but any Create, ImportFile or NewFolder call does, and those are the calls that create folders.

Deletion can fail. A database file may still be open through the data layer or a Sqlite handle at exit, or the folder may be read-only. The delete helper therefore catches IOException and UnauthorizedAccessException and reports false, and the folder stays in the list. Throwing from an exit handler would only hide the real test results, so a silent leftover is the better outcome. It also means Cleanup alone cannot promise an empty temp directory.

That is what the sweep is for. When the static constructor runs, it lists Path.GetTempPath() for directories matching the "vompr-*" pattern and removes those whose last write time is older than a fixed age of one day. A folder from an earlier run that crashed or had a locked file gets a second chance this way. The age limit protects a run going on in another process at the same moment: its folders are minutes old, so they fail the check. Two examples make the rule concrete. A leftover folder last written two days ago is below the cutoff of DateTime.UtcNow minus one day, so it is deleted. One written an hour ago is newer than the cutoff, so it stays. Under the present code both simply remain forever.

There is a subtlety about directory write times. A directory's last write time changes when entries are added or removed inside it, not when a database inside is updated. A folder's timestamp is therefore roughly the time Create copied the files in. A single test run lasting more than a day would be needed for the sweep to hit a live folder, and I accept that. The listing itself can fail if the temp path is unreadable, and in that case the sweep just returns. A directory that vanishes between the listing and the delete passes through the helper's Directory.Exists check, which treats it as already removed.

The keep switch matters because deleting everything at exit removes the evidence after a failing test. The environment variable is read through Environment.GetEnvironmentVariable, and any non-empty value counts as set. I will expose its name as a public constant so it is documented in one place. When it is set, the static constructor returns before sweeping and before hooking the exit events, and Cleanup returns at once if someone calls it directly. I let the switch disable the sweep as well. Otherwise yesterday's deliberately kept folders would be swept on the next ordinary run started in the same environment, which is surprising for someone who asked to keep them.

"vompr-" now appears in two places, the folder name and the sweep pattern. I will give it a private constant so the two cannot drift apart. A sweep that no longer matches its own folders would silently stop working.

Several comments need mending. The header comment should say that the folders are removed at the end of the run, that old leftovers are swept, and that the variable keeps them. Folder's doc comment says only that it is replaced. It should add that earlier folders are not deleted at that point but at the end. ImportFile's summary and a new summary on Create should mention that their folders go the same way, and NewFolder's comment should say that it records the folder. The list type needs the System.Collections.Generic import.

A test can pin this down without waiting for process exit, because Cleanup is public. Call NewFolder, write a file into it, call Cleanup, and assert the directory no longer exists. Then call Create(false), call Cleanup, and assert Folder is gone. With the variable set before the first access, Cleanup should leave the folder in place. For the sweep, a test could create a "vompr-" directory, set its last write time back two days with Directory.SetLastWriteTimeUtc, and check the sweep removes it. But the sweep runs once from the static constructor and is private, so that case is better checked by hand than with a test that depends on type-initialisation order.

Nothing about the databases themselves changes. Create still copies and links the same files, seeds with the same cuts of Seed, and returns the same path. Execute, Query and Scalar are untouched.

@@ -3,8 +3,11 @@
  * strings at them. Because that state and Folder are shared statics, the assembly attribute turns
  * off parallel test runs. Create copies STR.mdb and Ctrl.mdb, links every Ctrl.mdb table into the
  * main file and can seed both. Seed is one SQL script that callers cut at the text of a statement.
+ * Every folder made here is deleted when the test process ends, unless VOMPR_KEEP_TEST_DB is set,
+ * and folders that earlier runs left behind are swept away once they are more than a day old.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Xunit;
@@ -42,10 +45,40 @@
 ";
 
         /// <summary>
-        /// Holds the folder from the latest Create call and is replaced by each call.
+        /// Holds the folder from the latest Create call and is replaced by each call. Earlier
+        /// folders are not deleted at that point; they go with the rest when the run ends.
         /// </summary>
         public static string Folder;
 
+        /// <summary>
+        /// Set this environment variable to any value to keep the folders after the run, for
+        /// looking at the databases a failing test left behind.
+        /// </summary>
+        public const string KeepVariable = "VOMPR_KEEP_TEST_DB";
+
+        const string Prefix = "vompr-";
+
+        /// <summary>Folders from this run that Cleanup has not removed yet.</summary>
+        static readonly List<string> Folders = new List<string>();
+
+        /// <summary>Leftover folders older than this are taken to belong to finished runs.</summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        static TestDb()
+        {
+            if (Keep())
+                return;
+            SweepStale();
+            // ProcessExit covers the default domain and DomainUnload a runner's own domain.
+            // Cleanup empties the list, so running it twice does no harm.
+            AppDomain.CurrentDomain.ProcessExit += delegate { Cleanup(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { Cleanup(); };
+        }
+
+        /// <summary>
+        /// Makes a new folder with both databases, points the program at it and seeds it when
+        /// asked. The folder is deleted with the others when the run ends.
+        /// </summary>
         public static string Create(bool seeded)
         {
             Folder = NewFolder();
@@ -77,7 +110,10 @@
             return Folder;
         }
 
-        /// <summary>A file to import: the 25 tables of the schema text, with the seed's rows.</summary>
+        /// <summary>
+        /// A file to import: the 25 tables of the schema text, with the seed's rows. Its folder is
+        /// deleted when the run ends, like those from Create.
+        /// </summary>
         public static string ImportFile()
         {
             string file = Path.Combine(NewFolder(), "mis.mdb");
@@ -92,10 +128,28 @@
         public static string NewFolder()
         {
             // The "N" format gives 32 hex digits without hyphens, so each call creates a separate
-            // folder under the temp path.
-            string folder = Path.Combine(Path.GetTempPath(), "vompr-" + Guid.NewGuid().ToString("N"));
+            // folder under the temp path. The folder is recorded so Cleanup can delete it.
+            string folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes every folder made by NewFolder in this run, unless VOMPR_KEEP_TEST_DB is set. A
+        /// folder whose files are still open stays, and a later run's sweep takes it.
+        /// </summary>
+        public static void Cleanup()
+        {
+            if (Keep())
+                return;
+            lock (Folders)
+            {
+                Folders.RemoveAll(Remove);
+            }
         }
 
         public static string ConnectionString(string file)
@@ -129,5 +183,60 @@
             // Returns the first column of the first row and throws on an empty result.
             return Query(sql).Rows[0][0];
         }
+
+        static bool Keep()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+        }
+
+        /// <summary>
+        /// Deletes a folder and all it holds. Returns false, leaving it, when a file is locked or
+        /// access is denied, so an exit handler never throws.
+        /// </summary>
+        static bool Remove(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes folders from earlier runs that their own cleanup could not remove, such as
+        /// after a crash or while a database was still open. Only folders untouched for StaleAge
+        /// are taken, so a run going on in another process keeps its folders.
+        /// </summary>
+        static void SweepStale()
+        {
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.UtcNow - StaleAge;
+            foreach (string leftover in leftovers)
+            {
+                if (Directory.GetLastWriteTimeUtc(leftover) < cutoff)
+                    Remove(leftover);
+            }
+        }
     }
 }
